Things can stay stuck in a guard zone. Map objects and dropped items are moved along their own axes, so one that has been rotated drifts away from DirForce and may even go deeper. The push also never gets stronger, so anything that is blocked or resisting can stay inside for good.

Objects should move along DirForce in world space whatever their rotation. The push on objects and on owned characters should grow the longer they stay, up to a limit, and start fresh on each entry. The timing and limit should be adjustable per zone, and brief visits should feel the same strength as today.

The zone's job is to get things out again, and there are two reasons it can fail. The first is direction. The items whose names begin with M_ or GameDropItem are moved with Translate and no space argument, which means DirForce is read in the object's own axes. The second is strength: the step is always DirForce times the fixed time step times five, however long the object has been in there.

The direction fault is easiest to see with numbers. Take DirForce of (0, 0, 2) and a fixed step of 0.02 seconds. An unrotated GameDropItem moves 0.2 along world z each step, as intended. The same item turned 180 degrees about the vertical axis moves 0.2 the other way, towards whatever the zone guards. A quarter turn sends it sideways. Items that have been dropped or spun probably end up at arbitrary angles, so this is not a rare arrangement.

Passing Space.World to Translate settles that. DirForce is one vector per zone, and a character already receives that same vector with no regard to item rotation, so a world direction is the only reading that gives the field one meaning for everything inside. Interpreting it in the zone's own axes would also be consistent, but it would change the result for unrotated items in any rotated zone, and I do not want that. With world space, unrotated items keep moving just as they do now.

The direction has to be right before I make the push stronger, because a growing push along the wrong axis would only drive a rotated item further in. That is why I treat both as one change. For strength, simply raising the factor of five would throw out everything harder, including things that only brush the zone. Growing with time spent inside leaves short contacts alone and targets the ones that linger.

The rule is a multiple of DirForce. It is 1 until RampDelay has passed, then rises by RampPerSecond for each further second, and stops at MaxPushScale. The starting values are a delay of one second, growth of one per second and a limit of three. For the example above the item moves 0.2 per step through the first second, 0.4 per step at two seconds and 0.6 per step from three seconds on, where the present lines give 0.2 at all three points. The three values are public fields like DirForce, so each zone can be tuned in the inspector, and zones already placed in scenes pick up the defaults. A limit of 1 gives back a constant push.

Time has to be counted per collider, since several things can be inside at once with different histories. A dictionary keyed by Collider does this, because that is what the trigger callbacks hand over. I advance it once at the top of OnTriggerStay and work out a single push vector there, before any name or character check. If each branch advanced its own clock, an object that matched both a name prefix and a character entry would age twice as fast. The cost is that a collider nobody pushes gets an entry too, which is one float for each overlap.

With one push vector available, the two name checks have identical bodies, so I join them into a single condition. No name can begin with both prefixes, so nothing could have been moved twice by that pair, and joining them moves nothing differently. It also leaves one place where the space argument and the factor are written.

Characters get the same vector through CollisionOther, still only where the PhotonView is ours. Under the present lines a character that holds its ground gets (0, 0, 2) on every step; under the new ones it gets (0, 0, 4) at two seconds and at most (0, 0, 6). I assume CollisionOther treats its argument as a push whose length matters, and that still has to be checked, because if it normalises the vector the growth has no effect on characters. Each client counts time for itself, and as only the owner applies the push, nothing new has to be sent over the network.

The bookkeeping is where this could go wrong. OnTriggerExit removes the entry, so an object that leaves and returns starts again from the ordinary push. Unity does not report an exit when the other object is destroyed or deactivated inside the trigger, though, and pooled objects are typically deactivated. So OnTriggerEnter also removes the entry for the arriving collider, before any of the item checks can return early. Without that, a reused item could come back with the age of its previous life and be flung out at full strength.

The same missing exit would let dead entries pile up over a long match. I sweep them on each entry: any key that compares equal to null, or whose object is no longer active in the hierarchy, is collected in a list and then removed, since the dictionary must not be altered while its keys are being walked. Entry is a better moment than every physics step, because stale keys do no harm beyond the space they take. OnDisable clears everything, as a zone that is switched off hears of no exits either.

One limit remains on purpose. An object that bounces over the edge of the zone resets its time on every exit, so its push never grows. I accept that, because it is getting out, and a grace period would bring back the question of when an old age should be forgotten. The header comment and the one above Translate both describe the old behaviour, so they have to be corrected too.

A play mode test should pin down a few things. An item rotated by 180 degrees must move along DirForce in world space, and an unrotated one must cover the same distance per step as today while it is within the delay. Past the delay the step must grow and then hold at the limit. An item deactivated inside the zone and activated there again must start at the ordinary step. Scenes containing rotated M_ objects also deserve a look, in case a DirForce was chosen to suit their local axes.

@@ -2,9 +2,11 @@
  * Trigger zone that clears items and pushes objects. On entry it destroys the first item component
  * it finds, checking star point, jewel, heal kit and chest box in that order, and then stops.
  * While objects stay inside, those whose names begin with M_ or GameDropItem are moved along
- * DirForce. A pooled game character owned by this client receives DirForce through CollisionOther.
+ * DirForce in world space, and a pooled game character owned by this client receives DirForce
+ * through CollisionOther. The push grows for whatever stays inside longer than RampDelay.
  */
 using System;
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,8 +27,23 @@
 {
     public Vector3 DirForce;
 
+    // Seconds inside the zone before the push starts to grow.
+    public float RampDelay = 1f;
+    // Growth of the push per further second, as a share of DirForce.
+    public float RampPerSecond = 1f;
+    // Upper limit of the push, as a multiple of DirForce.
+    public float MaxPushScale = 3f;
+
+    // Seconds each collider has spent inside so far.
+    private readonly Dictionary<Collider, float> timeInside = new Dictionary<Collider, float>();
+    private readonly List<Collider> goneColliders = new List<Collider>();
+
     private void OnTriggerEnter(Collider other)
     {
+        ForgetGoneColliders();
+        // A pooled object can come back without having left, so every entry starts from zero.
+        timeInside.Remove(other);
+
         StarPoint starPoint = other.GetComponent<StarPoint>();
 
         if (starPoint != null)
@@ -60,19 +77,26 @@
         }
     }
 
+    private void OnTriggerExit(Collider other)
+    {
+        timeInside.Remove(other);
+    }
+
     void OnTriggerStay(Collider other)
     {
+        float secondsInside;
+        timeInside.TryGetValue(other, out secondsInside);
+        secondsInside += Time.fixedDeltaTime;
+        timeInside[other] = secondsInside;
+
+        Vector3 push = DirForce * GetPushScale(secondsInside);
+
         // IndexOf equal to 0 means the name starts with the prefix.
-        if (other.gameObject.name.IndexOf("M_") == 0)
+        if (other.gameObject.name.IndexOf("M_") == 0 || other.gameObject.name.IndexOf("GameDropItem") == 0)
         {
-            // Translate moves in the object's local space by default, by DirForce times five per
-            // physics step, which is the step OnTriggerStay runs on.
-            other.gameObject.transform.Translate(DirForce * Time.fixedDeltaTime * 5);
-        }
-
-        if (other.gameObject.name.IndexOf("GameDropItem") == 0)
-        {
-            other.gameObject.transform.Translate(DirForce * Time.fixedDeltaTime * 5);
+            // Moves along DirForce in world space whatever the object's rotation, by push times
+            // five per second, applied on each physics step OnTriggerStay runs on.
+            other.gameObject.transform.Translate(push * Time.fixedDeltaTime * 5, Space.World);
         }
 
         for (int i = 0; i < GamePlay.Instance.gamePlayManager.gameCharacterPoolList.Count; i++)
@@ -87,7 +111,7 @@
                     // Only the client that owns the character's PhotonView applies the push.
                     if (gameCharacter.gameObject.GetPhotonView().isMine)
                     {
-                        gameCharacter.CollisionOther(DirForce);
+                        gameCharacter.CollisionOther(push);
                         
                         if (PhotonNetwork.isMasterClient)
                         {
@@ -103,4 +127,34 @@
             }
         }
     }
+
+    private void OnDisable()
+    {
+        timeInside.Clear();
+    }
+
+    private float GetPushScale(float secondsInside)
+    {
+        float lateSeconds = Mathf.Max(0f, secondsInside - RampDelay);
+        return Mathf.Min(1f + lateSeconds * RampPerSecond, MaxPushScale);
+    }
+
+    // Objects destroyed or deactivated inside the zone never report an exit, so drop them here.
+    private void ForgetGoneColliders()
+    {
+        foreach (Collider inside in timeInside.Keys)
+        {
+            if (inside == null || !inside.gameObject.activeInHierarchy)
+            {
+                goneColliders.Add(inside);
+            }
+        }
+
+        for (int i = 0; i < goneColliders.Count; i++)
+        {
+            timeInside.Remove(goneColliders[i]);
+        }
+
+        goneColliders.Clear();
+    }
 }
